The app can only ever run against its production settings. The name of the embedded settings file is built from a fixed "prod", so a development or test build cannot read another embedded file without someone changing the source by hand.

We want startup code to be able to choose the environment by its short name, after which the current settings come from that environment's file. Without a choice, production stays in use. A name with no embedded file should be refused with an argument error, leaving the settings already in force untouched. Choosing the environment already in use should keep the loaded settings object.

The environment name lives in a local variable inside ResourceName, set to "prod" and joined straight into the returned string. The comment beside it says as much: the name is always the namespace plus ".config.prod.json". Nothing outside that method can influence it, so the only way to run against a different embedded file today is to alter the literal and remember to put it back before a release. That is an easy thing to forget, and it is the awkwardness I want to remove.

The value has to outlive a single call, because Current is a static property that callers read whenever they like. So I move it into a static field next to _current, starting at "prod", and let ResourceName take the environment as an argument. Current passes the field, while the selecting method passes the candidate name. Both then build the name by the same rule, and the check cannot drift away from the lookup that follows it.

For the public side I prefer a static method, UseEnvironment, to a settable static property. The choice can fail and it discards loaded settings, and a plain assignment would hide both. I also considered a compile-time switch on the build configuration, but that ties the choice to how the assembly is compiled, and a test project could not exercise it against one build. Reading an operating system variable fits a mobile app poorly, since there is seldom a convenient place to set one.

Caching is the part that needs care. The loaded settings are kept in _current so that later reads return the same object, which means changing the name alone would have no effect once anything has read Current. UseEnvironment therefore clears _current after storing the new name, and the next read loads the newly chosen file. If the requested name equals the one in use, it returns early and the loaded object survives. That matters because the settings object is mutable, and dropping it on a redundant call would silently lose any change made to it.

A wrong name must not slip through. The loading code skips deserialization when the resource stream is null, so a misspelt environment would leave callers with null settings and a failure far from the mistake. I check the assembly's manifest resource names first and throw an ArgumentException naming the environment. The check comes before either field is touched, so a rejected call leaves both the selection and the loaded object as they were. A null name needs no branch of its own: it produces a name with nothing between the dots, which should match no embedded file, and is refused the same way.

Taking two inputs: "prod" gives the namespace plus ".config.prod.json" under the present lines and under the new ones, so an app that never calls the method reads the same file as now. For "staging" there is no way to ask at present, and the result is still the prod name. Afterwards the name ends in ".config.staging.json"; if that file is embedded, Current loads it, and if not, the call throws and prod remains selected.

Switching late has a limit that I state in the method's summary. The API client handler keeps the Api entry it was constructed with, and its HttpClient gets its base address at creation, so clients built earlier go on using the previous settings. Calling the method at startup avoids this. I add no locking either, since selection belongs before other threads begin reading; that the app's startup allows this is probable but still has to be checked.

Tests should pin down that selecting "prod" after reading Current returns the same instance, and that an unknown name and null both throw ArgumentException while Current still returns the earlier instance. Covering a real switch needs a second embedded settings file, and whether the project already has one must be checked. The header comment also has to change, because it promises the same object on every later read, which now holds only until another environment is picked.

@@ -1,7 +1,8 @@
 /*
  * Loads app settings from a JSON file embedded in the assembly and keeps them in a static field,
- * so later reads of Current return the same object. The nested types match the JSON shape for
- * named API entries with headers and for Firebase settings, and GetApi finds an entry by name.
+ * so later reads of Current return the same object until UseEnvironment picks another file. The
+ * nested types match the JSON shape for named API entries with headers and for Firebase settings,
+ * and GetApi finds an entry by name.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,6 +15,9 @@
     public class Config
     {
         private static Config _current = null;
+
+        // Names the embedded file that Current reads: "prod" unless UseEnvironment picks another.
+        private static string _environment = "prod";
 
         /// <summary>
         /// Json.NET uses this parameterless constructor, then fills the properties from the JSON.
@@ -36,7 +40,7 @@
 
                 var typeInfo = typeof(Config).GetTypeInfo();
 
-                using (Stream stream = typeInfo.Assembly.GetManifestResourceStream(ResourceName(typeInfo)))
+                using (Stream stream = typeInfo.Assembly.GetManifestResourceStream(ResourceName(typeInfo, _environment)))
                 {
                     if (stream != null)
                     {
@@ -70,12 +74,36 @@
             return Apis?.FirstOrDefault(a => a.Name == name);
         }
 
-        private static string ResourceName(TypeInfo type)
+        /// <summary>
+        /// Selects the embedded config file that Current reads from now on, e.g. "prod" for
+        /// "config.prod.json". Call it at startup: objects already built from the previous
+        /// settings keep their values.
+        /// </summary>
+        /// <exception cref="ArgumentException">No file is embedded for that environment.</exception>
+        public static void UseEnvironment(string environment)
         {
-            string environment = "prod";
+            var typeInfo = typeof(Config).GetTypeInfo();
 
-            // The environment is fixed, so the name is always the namespace plus
-            // ".config.prod.json", e.g. "ElsaRel.config.prod.json".
+            // Checked before anything changes, so a bad name leaves the present settings in force.
+            if (!typeInfo.Assembly.GetManifestResourceNames().Contains(ResourceName(typeInfo, environment)))
+            {
+                throw new ArgumentException($"No config is embedded for environment '{environment}'.", nameof(environment));
+            }
+
+            // Picking the environment already in use keeps the loaded object.
+            if (environment == _environment)
+            {
+                return;
+            }
+
+            _environment = environment;
+            _current = null;
+        }
+
+        private static string ResourceName(TypeInfo type, string environment)
+        {
+            // The name is the namespace plus the environment's file name, which is
+            // ".config.prod.json" for "prod".
             return type.Namespace + ".config." + environment + ".json";
         }
 
